Wrapped text can only break at a newline or a space. A long compound word, or a run of text in a script written without spaces, therefore stays whole and runs past the wrap width. A soft hyphen (U+00AD) or zero-width space (U+200B) placed in the text does not help, because each is treated as an ordinary character.

Let lines end at these two marks when needed. A hyphen should show only where a line ends at a soft hyphen, and only if the font has one. Otherwise the marks should be invisible and take no width. Text without them must wrap as before.

WrapLines cuts the text at '\n', then cuts each paragraph with Split(' ') and fills lines greedily. The space is the only place inside a paragraph where a line may end. The comment says as much: a word wider than wrapWidth stays whole on its own line. For ordinary English labels that is fine. For a long compound, or a script that does not put spaces between words, the line simply grows past the width the caller asked for.

Unicode already has two characters for this, and text authors and translators know them. A soft hyphen marks a spot inside a word where a line may end, with a hyphen appearing only if it does. A zero-width space marks a spot where a line may end with nothing shown. Today neither means anything here. They stay inside the word, get measured with it, and by the class comment are drawn with the glyph of id -1 if the font lacks them. So adding one makes the text look worse and does not make it wrap.

Take a font where every glyph, the hyphen and the missing glyph included, advances 10 with no kerning, and the text "a foot", a soft hyphen, "ball", at a wrapWidth of 70. The present loop sees two words, the second nine characters long. The candidate holding both is eleven characters, 110 wide, so it adds "a" as a line and then the nine-character word at 90, which is still over 70. With the marks honoured, the lines should be "a foot-" at exactly 70 and "ball" at 40.

The obvious small change is to split on three characters instead of one and keep the loop. That goes wrong on the hyphen's own width. At a wrapWidth of 60 the same text gives "a foot" at 60, which fits, but the line that would really be shown is "a foot-" at 70, which does not. The loop only discovers that it must break once the next word overflows, and by then it can only emit what it has accumulated. I need to remember the last place where a line could end and still fit, hyphen included.

So I separate the two questions. One step cuts the paragraph into pieces. Each piece knows what joins it to the next one on the same line, and what is shown if the line ends after it. For a space those are " " and nothing. For a zero-width space both are empty. For a soft hyphen the joint is empty and the line end is the hyphen. The other step fills one line from a given piece and returns where the next line starts.

Filling a line begins by accepting the first piece whatever its width, which preserves the rule that an unbreakable piece stays whole. It then adds pieces while the plain text fits. After each one it accepts the line as ended there only if the ending fits too. At 60 in the example, "a foot" passes the first check but "a foot-" fails the second, so the accepted line remains "a". The next line starts at "foot", is accepted as "foot-" at 50, and "ball" follows at 40.

A hyphen that does not fit must not stop the scan. A word may be too wide as its first half plus a hyphen and still fit complete, when the second half is a narrow letter. That is why only an overflow of the unhyphenated text ends the loop, while a failed ending just leaves the earlier accepted line in place.

For text with neither mark, the result has to match today's exactly. The pieces are then the same strings Split(' ') gives, including the empty ones from doubled, leading or trailing spaces, and a paragraph with no text still yields one empty piece and so one empty line. The first piece is never tested against the width, just as the present loop skips the test while current is null, and every later candidate is compared with the same strict greater-than. A line that measures exactly wrapWidth still fits.

Marks in odd positions need a rule. A soft hyphen at the start of a word would otherwise offer a line holding nothing but "-". One at the end of an overlong word could push an empty line out after it. I count a mark only when there is text before it in the current piece and the next character is neither a space nor another mark. Any other mark is dropped. In a run of marks the last one therefore decides, which is predictable enough.

Since the marks never enter a piece's text, they reach neither the measured nor the emitted lines. This also applies when nothing wraps. Four letters, a zero-width space and four letters at a wrapWidth of 100 is a nine-character line, 90 wide, under the present loop, and becomes an eight-character line of 80. The letters on either side become neighbours, so any kerning pair between them should probably apply as if the mark had never been typed.

The hyphen itself needs a decision. The author who types a soft hyphen has not typed "-", so a font without that character should not answer with its missing-character glyph. I settle this once at the end of the constructor, when all char lines have been read: the line ending is "-" if chars has it, and an empty string otherwise. The line still breaks there in the second case, only without the visible sign.

There is one visible change for text that already contains these characters. If a font carries its own glyph for U+00AD, that glyph is no longer drawn in the middle of a line. This is what the character is meant to do, but it is a difference, so the class comment should say that the two marks are never drawn themselves. The comment on WrapLines also has to stop claiming that only spaces break a line.

Nothing changes for callers' code. Scene.Text takes the string and a wrapWidth that defaults to 1024 and hands both to the font's Layout, so the marks can be used straight from the text. I prefer that to a new setting: the text itself says where it may break, and a setting would still need someone to say where.

Tests should pin down the example at 70 and at 60, since the pair catches a forgotten hyphen width. They should also cover a zero-width space that breaks and one that does not, a mark next to a space or at either end of a paragraph, a font without "-", and plain text with doubled spaces to hold the present wrapping. The tiny font the scene tests use may not have a hyphen, which still has to be checked before choosing the sample strings.

@@ -2,24 +2,41 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Impeller
 {
 	/// <summary>
 	/// A bitmap font: a BMFont text (.fnt) file describing glyphs cut from one band of the font
-	/// atlas. Characters the font lacks are drawn with its glyph of id -1.
+	/// atlas. Characters the font lacks are drawn with its glyph of id -1. Soft hyphens and
+	/// zero-width spaces only mark where a line may end and are never drawn themselves.
 	/// </summary>
 	public sealed class Font
 	{
 		private const int MissingGlyphID = -1;
 
+		/// <summary>
+		/// Marks a place inside a word where a line may end, with a hyphen shown if it does.
+		/// </summary>
+		private const char SoftHyphen = '\u00AD';
+
+		/// <summary>
+		/// Marks a place where a line may end with nothing shown.
+		/// </summary>
+		private const char ZeroWidthSpace = '\u200B';
+
 		private static readonly Regex Attribute = new Regex("(\\w+)=(\"[^\"]*\"|\\S+)");
 
 		private readonly Texture band;
 		private readonly Dictionary<int, CharInfo> chars = new Dictionary<int, CharInfo>();
 		private readonly Dictionary<long, int> kerning = new Dictionary<long, int>();
 		private readonly float lineHeight;
+
+		/// <summary>
+		/// What a line ending at a soft hyphen shows there: empty if the font has no hyphen.
+		/// </summary>
+		private readonly string hyphen;
 
 		/// <summary>
 		/// Reads the .fnt through Global.Platform.LoadTextResource; glyph x and y in it are
@@ -60,6 +77,8 @@
 					kerning[KerningKey((int)Number(values, "first"), (int)Number(values, "second"))] = (int)Number(values, "amount");
 				}
 			}
+
+			hyphen = chars.ContainsKey('-') ? "-" : "";
 		}
 
 		private static float Number(Dictionary<string, string> values, string key)
@@ -101,31 +120,86 @@
 		}
 
 		/// <summary>
-		/// Breaks the text into lines: at each '\n', and at the last space that keeps a line within
-		/// wrapWidth (a word wider than that stays whole on its own line).
+		/// Breaks the text into lines: at each '\n', and at the last space, soft hyphen or
+		/// zero-width space that keeps a line within wrapWidth (a piece without any of these that
+		/// is wider than that stays whole on its own line).
 		/// </summary>
 		private List<string> WrapLines(string text, int wrapWidth)
 		{
 			var lines = new List<string>();
 			foreach (var paragraph in text.Split('\n'))
 			{
-				string current = null;
-				foreach (var word in paragraph.Split(' '))
-				{
-					var candidate = current == null ? word : current + " " + word;
-					if (current != null && MeasureLine(candidate) > wrapWidth)
-					{
-						lines.Add(current);
-						current = word;
-					}
-					else
-					{
-						current = candidate;
-					}
-				}
-				lines.Add(current);
+				var pieces = SplitPieces(paragraph);
+				var start = 0;
+				while (start < pieces.Count)
+				{
+					string line;
+					start = FillLine(pieces, start, wrapWidth, out line);
+					lines.Add(line);
+				}
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// Builds the longest line within wrapWidth that begins with the piece at start, and
+		/// returns the index of the piece that begins the next line.
+		/// </summary>
+		private int FillLine(List<Piece> pieces, int start, int wrapWidth, out string line)
+		{
+			var current = pieces[start].Text;
+			line = current + pieces[start].LineEnd;
+			var next = start + 1;
+			for (var i = start + 1; i < pieces.Count; ++i)
+			{
+				current += pieces[i - 1].Joint + pieces[i].Text;
+				if (MeasureLine(current) > wrapWidth)
+					break;
+
+				// The hyphen may not fit here even though the text does; a later piece may still.
+				var ended = current + pieces[i].LineEnd;
+				if (pieces[i].LineEnd.Length == 0 || MeasureLine(ended) <= wrapWidth)
+				{
+					line = ended;
+					next = i + 1;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Cuts a paragraph at every place where a line may end. A soft hyphen or zero-width space
+		/// that does not stand between two other non-space characters is dropped.
+		/// </summary>
+		private List<Piece> SplitPieces(string paragraph)
+		{
+			var pieces = new List<Piece>();
+			var current = new StringBuilder();
+			for (var i = 0; i < paragraph.Length; ++i)
+			{
+				var c = paragraph[i];
+				if (c == ' ')
+				{
+					pieces.Add(new Piece { Text = current.ToString(), Joint = " ", LineEnd = "" });
+					current.Clear();
+				}
+				else if (!IsBreakMark(c))
+				{
+					current.Append(c);
+				}
+				else if (current.Length > 0 && i + 1 < paragraph.Length && paragraph[i + 1] != ' ' && !IsBreakMark(paragraph[i + 1]))
+				{
+					pieces.Add(new Piece { Text = current.ToString(), Joint = "", LineEnd = c == SoftHyphen ? hyphen : "" });
+					current.Clear();
+				}
+			}
+			pieces.Add(new Piece { Text = current.ToString(), Joint = "", LineEnd = "" });
+			return pieces;
+		}
+
+		private static bool IsBreakMark(char c)
+		{
+			return c == SoftHyphen || c == ZeroWidthSpace;
 		}
 
 		/// <summary>
@@ -164,6 +238,17 @@
 			return layout;
 		}
 
+		/// <summary>
+		/// A stretch of text that no line break may divide. Joint stands between it and the next
+		/// piece on the same line; LineEnd follows it instead if the line ends there.
+		/// </summary>
+		private struct Piece
+		{
+			public string Text;
+			public string Joint;
+			public string LineEnd;
+		}
+
 		private struct CharInfo
 		{
 			public Rectangle Source;
